When a dialog test goes wrong, it can leave a modal window standing, and an open window keeps the session from ending. That happens when a different window comes up than the one expected, when answering the dialog fails, or when the job never finishes. The failure text doesn't say which window was in the way either. In these cases the test helper should close what is still open, and where the failure text is its own, it should name those windows. A test should also be able to wait less than thirty seconds for a dialog. Existing calls must behave as before when all goes well.

The helper that runs modal jobs has three ways to fail before the job has ended normally, and none of them cleans up. If no form of type TDialog becomes visible, an assertion says that it was not shown. If the answer throws, the exception simply passes through. If the job has not ended 30000 ms after the answer, an assertion says so. In each case a modal window may still be up on the program's thread.

That matters because of what the clipboard import test already records about itself. It collects visible forms other than Form_Main and closes them before asserting, and its comment explains that an open window would keep the session's Dispose from ending. So the hazard is known, but only one test guards against it, and only after Run has returned normally. When Run itself fails, control never reaches that code, and a plain failure can turn into a stuck test run.

The second gap is the text. Suppose a test waits for Form_GetTableSize while the job runs CmdDocumentNew, which shows Form_SchemaEditSimple. At present the loop polls 600 times, about 30 seconds, and the message is "Form_GetTableSize was not shown". The job's exception is appended only if there is one, and there is none while the job sits in its modal dialog. The one useful fact, that another window was up, is lost.

With the new code the same mismatch ends in "Form_GetTableSize was not shown; windows closed: Form_SchemaEditSimple" followed by that window's title in quotes. Someone reading the log sees at once that the wrong dialog came up. If the window is an error box, its title at least points at the cause. I keep the old wording at the front, so the message only gets longer.

The closing code belongs in one place, so I move the clipboard test's few lines into ProgramDialogs as CloseWindows and let that test call it. It keeps the same filter: visible and not Form_Main. It returns the type name and title of each window, read before closing, because a closed form is a poor thing to ask for its text. Assert.Empty on those strings is as strict as it was on the forms, and when it fails it prints something readable.

One small difference is the order: CloseWindows goes from the latest opened to the earliest. A dialog that has opened an error box on top of itself should lose the box first, since that is the order in which nested modal loops unwind. The clipboard test doesn't depend on the order, as it only asks whether there was any window at all.

Closing once is not always enough. A command whose dialog is cancelled may go on to show a message of its own, and then the job is still blocked. So GiveUp closes, waits up to half a second for the job to signal its end, and repeats this for at most ten rounds. It leaves as soon as the job is done, so the usual failure costs one round. A window that refuses to close would be seen in every round, hence the Distinct before the names are joined.

For an answer that throws, I want the original exception to reach the test untouched, because a failed assertion or a control that was not found is the real news. The catch therefore only gives up on the job and rethrows with a bare throw. It ignores the window names here, since wrapping the exception to add them would change its type. A WaitFor that times out inside an answer takes this same route, so I see no need to alter WaitFor.

The success path has to stay as it is. GiveUp has side effects, and the arguments of Assert.True are evaluated whether or not the assertion holds, so the call sits behind a condition in both messages. With a dialog found and the job ended, nothing is closed and the result is returned as before. One limit remains: if the program's thread is stuck outside any message loop, CloseWindows would wait on that thread too. The session's own shutdown probably needs the same thread, so I accept that.

The wait for the dialog becomes an optional last parameter, polls, defaulting to 600. A test that expects the dialog not to come shouldn't have to spend half a minute proving it, and 40 polls is about two seconds. I count polls rather than take a TimeSpan because the loop already counts them, and an optional parameter keeps every existing call compiling with its present wait. I know that the help and tools tests also use this class, including the overload that returns a result, and their three-argument calls stay valid.

Two cases should pin this down. The first waits for Form_GetTableSize while CmdDocumentNew runs, and checks that the message names both forms and that no window is left. A short wait is safe there even on a slow machine, because a dialog that comes up just after the polls run out is still caught by the closing rounds. I catch it as any XunitException so as not to tie the test to the exact exception class behind Assert.True.

The second throws from the answer to Form_SchemaEditSimple. It checks that the very same message comes back and that no window is left, then runs the command again and accepts the dialog. Getting "20 x 10" from that second run shows that the program's thread really was released, which a mere absence of windows would not prove. I don't add a case for the job that never ends, since it would have to sit through the fixed 30000 ms wait, and it goes through the same GiveUp.

@@ -4,7 +4,8 @@
  * command broker, and then reads the document view's size and cells on the program's thread. A
  * command that shows a modal dialog goes through ProgramDialogs.Run, which posts the command to
  * the program's thread so the test thread stays free to find the dialog in Application.OpenForms,
- * answer it through session.Ui, and wait for the job and the editor's background work to end.
+ * answer it through session.Ui, and wait for the job and the editor's background work to end. When
+ * that goes wrong, Run closes the windows still open, so that the session can end.
  * Designer controls are reached by name with Find or by reflection with Field. Protected event
  * raisers are called by reflection to act as a user's click.
  */
@@ -135,12 +136,9 @@
                 wizard.DialogResult = DialogResult.OK;
             }));
 
-            // A message box that the load showed, closed so that the session can end.
-            var messages = session.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form_Main)).ToArray());
-            // Any such box is closed before the assertion, so that a failing test does not leave a
-            // window open that would keep the session's Dispose from ending.
-            session.Ui(() => Array.ForEach(messages, f => f.Close()));
-            Assert.Empty(messages);
+            // A message box that the load showed is closed before the assertion, so that a failing
+            // test does not leave a window open that would keep the session's Dispose from ending.
+            Assert.Empty(ProgramDialogs.CloseWindows(session));
             Assert.Equal("2 x 2", Size(session));
         }
 
@@ -451,6 +449,36 @@
             Assert.Equal("Name\tCity\nAnna\tParis\nBob\tLondon\n", File.ReadAllText(Directory.GetFiles(output)[0]));
         }
 
+        [Fact]
+        public void AnotherDialogThanTheExpectedOneIsNamedAndClosed()
+        {
+            using var session = EditorSession.Start();
+
+            // The command shows Form_SchemaEditSimple, so the wait for Form_GetTableSize runs out.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProgramDialogs.Run<Form_GetTableSize>(session,
+                () => Broker(session).Execute(typeof(CmdDocumentNew)), dialog => session.Ui(() => dialog.Close()), 40));
+
+            Assert.Contains("Form_GetTableSize was not shown", error.Message);
+            Assert.Contains("Form_SchemaEditSimple", error.Message);
+            Assert.Empty(ProgramDialogs.CloseWindows(session));
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsLeavesNoDialogOpen()
+        {
+            using var session = EditorSession.Start();
+
+            var error = Assert.Throws<InvalidOperationException>(() => ProgramDialogs.Run<Form_SchemaEditSimple>(session,
+                () => Broker(session).Execute(typeof(CmdDocumentNew)), dialog => throw new InvalidOperationException("No answer")));
+
+            Assert.Equal("No answer", error.Message);
+            Assert.Empty(ProgramDialogs.CloseWindows(session));
+            // The program's thread is free again, so the same command can run to its end.
+            ProgramDialogs.Run<Form_SchemaEditSimple>(session, () => Broker(session).Execute(typeof(CmdDocumentNew)),
+                dialog => session.Ui(() => dialog.DialogResult = DialogResult.OK));
+            Assert.Equal("20 x 10", Size(session));
+        }
+
         internal static string WriteFile(string name, string text)
         {
             // Each file gets a new temporary folder of its own, so tests never share files and an
@@ -509,10 +537,10 @@
         /// Starts the job on the program's thread, waits for its dialog, answers it (from the test's
         /// thread, reaching the dialog through session.Ui) and waits for the job to end.
         /// </summary>
-        public static void Run<TDialog>(EditorSession session, Action job, Action<TDialog> answer) where TDialog : Form =>
-            Run<TDialog, int>(session, job, dialog => { answer(dialog); return 0; });
-
-        public static TResult Run<TDialog, TResult>(EditorSession session, Action job, Func<TDialog, TResult> answer) where TDialog : Form
+        public static void Run<TDialog>(EditorSession session, Action job, Action<TDialog> answer, int polls = 600) where TDialog : Form =>
+            Run<TDialog, int>(session, job, dialog => { answer(dialog); return 0; }, polls);
+
+        public static TResult Run<TDialog, TResult>(EditorSession session, Action job, Func<TDialog, TResult> answer, int polls = 600) where TDialog : Form
         {
             using var done = new ManualResetEventSlim();
             Exception failure = null;
@@ -528,26 +556,52 @@
             })));
 
             TDialog dialog = null;
-            // Up to 600 polls of 50 ms, about 30 seconds; the loop stops early if the job ends
-            // without showing a dialog.
-            for (var i = 0; i < 600 && dialog == null && !done.IsSet; i++)
+            // Polls of 50 ms, about 30 seconds for the default 600; the loop stops early if the job
+            // ends without showing a dialog.
+            for (var i = 0; i < polls && dialog == null && !done.IsSet; i++)
             {
                 Thread.Sleep(50);
                 // Any visible form of the type counts, modal or not.
                 dialog = session.Ui(() => Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible));
             }
-            // The assertion's message carries the job's exception, if the job failed before a
-            // dialog showed.
-            Assert.True(dialog != null, typeof(TDialog).Name + " was not shown" + (failure != null ? ": " + failure : string.Empty));
+            // The assertion's message carries the windows that came instead, and the job's
+            // exception, if the job failed before a dialog showed.
+            var others = dialog == null ? GiveUp(session, done) : string.Empty;
+            Assert.True(dialog != null, typeof(TDialog).Name + " was not shown" + others + (failure != null ? ": " + failure : string.Empty));
             // The answer runs on the test thread, so it reaches the dialog's controls through
             // session.Ui itself.
-            var result = answer(dialog);
-            Assert.True(done.Wait(30000), "The job did not end");
+            TResult result;
+            try { result = answer(dialog); }
+            catch { GiveUp(session, done); throw; }
+            var ended = done.Wait(30000);
+            Assert.True(ended, "The job did not end" + (ended ? string.Empty : GiveUp(session, done)));
             if (failure != null) throw new InvalidOperationException("The job failed", failure);
             // WaitIdle lets work that the command started in the background end before the test
             // asserts.
             session.WaitIdle();
             return result;
+        }
+
+        /// <summary>Closes the visible windows but the main one, the latest first; their types and titles.</summary>
+        public static string[] CloseWindows(EditorSession session) => session.Ui(() =>
+        {
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form_Main)).Reverse().ToArray();
+            var names = windows.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            Array.ForEach(windows, f => f.Close());
+            return names;
+        });
+
+        /// <summary>Closes the windows of a job that went wrong; the failure message's ending that names them.</summary>
+        private static string GiveUp(EditorSession session, ManualResetEventSlim done)
+        {
+            var closed = new System.Collections.Generic.List<string>();
+            // Closing one window can bring up another, so there are up to 10 rounds of half a second.
+            for (var i = 0; i < 10; i++)
+            {
+                closed.AddRange(CloseWindows(session));
+                if (done.Wait(500)) break;
+            }
+            return closed.Count == 0 ? string.Empty : "; windows closed: " + string.Join(", ", closed.Distinct());
         }
 
         /// <summary>Waits until the condition, read on the program's thread, holds.</summary>
